A query condition can only compare a column with one value. There is no working way to ask for rows whose column is one of several values, or none of them: an "in" operator renders as invalid SQL, and a condition text using it loses that condition when read back. Let callers give a set of values for a column, as "in" or "not in", with every value passed as its own parameter. Such conditions must survive the round trip through text. An empty set should be refused with an ArgumentException. Single-value conditions must render and serialize exactly as now.

Each condition here holds a single Value, and everything downstream assumes that. Where produces the column, the trimmed operator and one placeholder made from the name, and SqlParamenterList builds one SqlParameter per item. That covers equality, comparison and like, but not a filter such as "state is 1 or 2", which a customer list commonly wants. One caller already appends its own " and Cust.[CID] in(...)" text after the Where string, so set membership is a shape the program uses outside this class.

Passing "in" as the operator does not help today. Add stores whatever operator it is given, so a condition on State with operator "in" renders as " where State in @State". SQL Server wants a parenthesised list there, and a single parameter cannot stand for several values. Reading from text is no better: Ops holds "=", "<>", "<", ">", "like" and "not like", and any part whose operator is not among them is skipped without a word. A filter lost that way makes the result wider than what was asked for.

I want two public entry points, AddIn and AddNotIn, rather than asking callers to use Add with a magic operator and an array. With dedicated methods the operator is always right, the values arrive as a typed collection, and there is one place to check them. They take a separate parameter name just as the longer Add does, because a column such as Cust.[Sales] does not make a usable parameter name.

The collection is typed as ICollection of T instead of IEnumerable of T. A string is an enumerable of characters, so the looser type would quietly turn "abc" into three values. Arrays, List and HashSet all satisfy ICollection, and string does not, so that mistake fails to compile. The values are copied into an object array, which also means that later changes to the caller's list do not leak into the stored condition.

I could expand a list into several items joined by "or", but Where joins its items with " and ", so that needs grouping and brackets throughout. Keeping the list as one item with several values is smaller. It also needs no new field in the serializable Item: the array sits in the existing Value, and whether a condition is a list follows from the operator and the value together. Objects kept in ViewState therefore keep the same set of fields.

Each list value gets its own parameter, named after the condition with an underscore and an index. For State with the values 1 and 2, the clause becomes " where State in (@State_0, @State_1)" and SqlParamenterList yields @State_0 with 1 and @State_1 with 2. Both the clause and the parameters take their names from the same method, so they cannot drift apart. A single-value condition still gives "@State" and one parameter with the value it had. One collision stays possible, if someone also names a separate condition State_0; I accept that, since the name is the caller's choice and the suffix is predictable.

The text form has to stay at five comma-separated fields, because saved or linked texts may depend on it. So the list has to live inside the value field. I join the values with "|" and escape each of them first, then let ToString escape the whole field as it already does. State in 1 and 2 becomes "State,in,State,1%7C2,Int". A value that itself contains "|" is escaped twice, so "a|b" is written as "a%257Cb" and comes back whole.

A comma would be the obvious inner separator, but it is fragile. One page rebuilds its conditions from Request["where"], and ASP.NET has already decoded the query string once by then. If the link was built without encoding the text again, "1%2C2" would arrive as "1,2", the part would have six fields, and it would be skipped. With "|" the same trip gives "1|2", which still reads as one field and splits correctly. How that link is built still has to be checked, but the choice costs nothing.

On the way back, the constructor applies the same conversion to every element that it applies to a single value: Int text becomes an int, and other types keep the string. A non-numeric element in an Int list makes Convert.ToInt32 throw, just as a non-numeric single value does today. I keep that consistent rather than skipping bad elements, because a shortened list would change the meaning of the filter. Adding "in" and "not in" to Ops lets the existing operator check accept these parts. A text containing them, which used to lose that part, now keeps it, and that is the intended difference.

The empty list needs a decision. "in ()" is not valid SQL, and leaving the condition out would match every row, the opposite of what an empty "in" means. I could render an always-false or always-true comparison, but then the text form could not tell an empty list from a list with one empty string, since both would be an empty field. Throwing an ArgumentException at the point of adding is clear, and the caller knows best whether no selection means everything or nothing. With that rule an empty field always reads as one empty string.

A null inside a list gets no special treatment. It is written as empty text and handed to its parameter as null, which is what a lone null value already gets. SQL treats null in a list awkwardly in any case, so callers should leave it out.

Tests should pin the clause, parameter names and values for both operators, and a list next to an ordinary condition so that order is covered. They should also check the round trip for ints, for strings containing "|", "," and ";", and for a list holding one empty string. An empty collection must throw. Finally, Name "not like" "%a%" as NVarChar must still give "Name,not%20like,Name,%25a%25,NVarChar" and " where Name not like @Name", which guards the single-value path.

@@ -1,6 +1,7 @@
 /*
- * Collects query conditions, each a column, an operator, a parameter name, a value and an SQL
- * type. It renders them as a where clause plus matching SqlParameter objects for SqlHelper calls.
+ * Collects query conditions, each a column, an operator, a parameter name, a value or a list of
+ * values, and an SQL type. It renders them as a where clause plus matching SqlParameter objects
+ * for SqlHelper calls.
  * ToString turns the list into text, and the string constructor rebuilds it, dropping parts whose
  * column or name hold anything but word characters, dots and brackets, or whose operator is not in
  * Ops.
@@ -29,12 +30,33 @@
             public string Column, Op, Name;
             public object Value;
             public SqlDbType Type;
+
+            /// <summary>The values of an in or not in condition, null for a single value.</summary>
+            public object[] Values
+            {
+                get { return Value is object[] && IsListOp(Op) ? (object[])Value : null; }
+            }
+
+            /// <summary>"@Name" for a single value; "@Name_0", "@Name_1" and so on for a list.</summary>
+            public string[] ParamNames()
+            {
+                if (Values == null) return new string[] { "@" + Name };
+                int n = 0;
+                return Array.ConvertAll(Values, v => "@" + Name + "_" + n++);
+            }
+
+            /// <summary>The value as text; a list of 1 and 2 gives "1|2", each value escaped.</summary>
+            public string ValueText()
+            {
+                if (Values == null) return Convert.ToString(Value);
+                return string.Join("|", Array.ConvertAll(Values, v => Uri.EscapeDataString(Convert.ToString(v))));
+            }
         }
 
         /// <summary>
         /// Consulted only when parsing text; Add stores whatever operator it is given.
         /// </summary>
-        private static readonly string[] Ops = { "=", "<>", "<", ">", "like", "not like" };
+        private static readonly string[] Ops = { "=", "<>", "<", ">", "like", "not like", "in", "not in" };
         private List<Item> items = new List<Item>();
 
         public ColumnParameter()
@@ -59,7 +81,11 @@
                 string value = Uri.UnescapeDataString(fields[3]);
                 // Int values become int again so the parameter gets a number, and a non-numeric
                 // one makes Convert.ToInt32 throw. Other types keep the string.
-                Add(column, op, name, type == SqlDbType.Int ? (object)Convert.ToInt32(value) : value, type);
+                Converter<string, object> parse = v => type == SqlDbType.Int ? (object)Convert.ToInt32(v) : v;
+                // A list keeps its values joined by "|", each of them escaped once more.
+                Add(column, op, name, IsListOp(op)
+                    ? Array.ConvertAll(value.Split('|'), v => parse(Uri.UnescapeDataString(v)))
+                    : parse(value), type);
             }
         }
 
@@ -80,6 +106,37 @@
             return this;
         }
 
+        /// <summary>
+        /// 添加 in 条件，每个值对应一个参数；列表为空时抛出 ArgumentException
+        /// </summary>
+        public ColumnParameter AddIn<T>(string column, string name, ICollection<T> values, SqlDbType type)
+        {
+            return AddList(column, "in", name, values, type);
+        }
+
+        /// <summary>
+        /// 添加 not in 条件，其余同 AddIn
+        /// </summary>
+        public ColumnParameter AddNotIn<T>(string column, string name, ICollection<T> values, SqlDbType type)
+        {
+            return AddList(column, "not in", name, values, type);
+        }
+
+        private ColumnParameter AddList<T>(string column, string op, string name, ICollection<T> values, SqlDbType type)
+        {
+            // "in ()" is not valid SQL, and leaving the condition out would match every row.
+            if (values.Count == 0) throw new ArgumentException("The list of values is empty.", "values");
+            List<object> list = new List<object>();
+            foreach (T value in values) list.Add(value);
+            return Add(column, op, name, list.ToArray(), type);
+        }
+
+        private static bool IsListOp(string op)
+        {
+            op = op.Trim().ToLower();
+            return op == "in" || op == "not in";
+        }
+
         public ColumnParameter Clear()
         {
             items.Clear();
@@ -93,7 +150,8 @@
         {
             get
             {
-                List<string> list = items.ConvertAll(i => i.Column + " " + i.Op.Trim() + " @" + i.Name);
+                List<string> list = items.ConvertAll(i => i.Column + " " + i.Op.Trim() + " " +
+                    (i.Values == null ? i.ParamNames()[0] : "(" + string.Join(", ", i.ParamNames()) + ")"));
                 // Conditions join with " and " in list order, e.g. Name like @Name then State =
                 // @State gives " where Name like @Name and State = @State".
                 return list.Count == 0 ? "" : " where " + string.Join(" and ", list.ToArray());
@@ -106,7 +164,15 @@
             {
                 // New parameter objects are built on every read, so one condition set can feed
                 // both a list query and a count query.
-                return items.ConvertAll(i => { SqlParameter p = new SqlParameter("@" + i.Name, i.Type); p.Value = i.Value; return p; }).ToArray();
+                List<SqlParameter> list = new List<SqlParameter>();
+                foreach (Item i in items)
+                {
+                    string[] names = i.ParamNames();
+                    object[] values = i.Values ?? new object[] { i.Value };
+                    for (int n = 0; n < names.Length; n++)
+                        list.Add(new SqlParameter(names[n], i.Type) { Value = values[n] });
+                }
+                return list.ToArray();
             }
         }
 
@@ -116,7 +182,7 @@
             // "Name,not%20like,Name,%25a%25,NVarChar"; a null value is written as an empty string.
             return string.Join(";", items.ConvertAll(i => string.Join(",", new string[] {
                 Uri.EscapeDataString(i.Column), Uri.EscapeDataString(i.Op), Uri.EscapeDataString(i.Name),
-                Uri.EscapeDataString(Convert.ToString(i.Value)), i.Type.ToString() })).ToArray());
+                Uri.EscapeDataString(i.ValueText()), i.Type.ToString() })).ToArray());
         }
     }
 }
